The views container hands out Relational and XML collection descriptors, but reading either one against the container itself fails with a null reference; only a schema works. Both should return the container's own views when given the container, with schema reads unchanged, so the container can be inspected directly.

Both collection descriptors fetch their value through a delegate that casts its argument with `x as OracleScSchema` and immediately reads `Views` from the result. That holds only when the argument is a schema. Yet `GetPropertyDescriptorsEnumerator` is an instance method on the container, so it is natural to take a descriptor from a container and apply it to that same container. There the cast gives null and the read of `Views` throws a `NullReferenceException`, although the wanted collection sits on the very object passed in.

The program also creates this container on its own, in a populator that returns a new `OracleScViewsAggregateContainer`, so going through a schema is not the only way to hold one. The container probably counts as an `IOracleScObject` through its base class; that still has to be checked, since the failure can only arise if it does. The cast compiles either way, because the argument is typed as an interface and the class is not sealed.

I want one private static method that resolves the argument to a container: the argument itself if it already is one, otherwise the schema's `Views`. Repeating the type test in each delegate would let Relational and XML drift apart. Switching the cast to the container type alone would break every read that passes a schema today. I am not swallowing unsuitable arguments: null, or an object that is neither type, still fails with the same exception, because returning an empty result would hide a caller's mistake.

Take a schema `s`: the Relational delegate yields `s.Views.RelationalViews` now and afterwards. Take the container `s.Views`: today the delegate throws, and afterwards it yields that container's `RelationalViews`, the same collection instance as for `s`. XML behaves alike with `XMLViews`. A test should pin both descriptors against both kinds of argument, compare by reference, and include a container that was created without a schema.

@@ -36,7 +36,7 @@
                     "Relational",
                     OracleScPropertyDescriptorKind.ViewsAggregateContainerRelational,
                     OracleScObjectType.RelationalView,
-                    delegate(IOracleScObject x) { return ((x as OracleScSchema).Views).RelationalViews; },
+                    delegate(IOracleScObject x) { return GetViewsContainer(x).RelationalViews; },
                     5u,
                     0u,
                     5000);
@@ -50,7 +50,7 @@
                     "XML",
                     OracleScPropertyDescriptorKind.ViewsAggregateContainerXML,
                     OracleScObjectType.XMLView,
-                    delegate(IOracleScObject x) { return ((x as OracleScSchema).Views).XMLViews; },
+                    delegate(IOracleScObject x) { return GetViewsContainer(x).XMLViews; },
                     5u,
                     0u,
                     4900);
@@ -110,5 +110,20 @@
             return s_vPropertyDescriptorCollections.GetPropertyDescriptorsEnumerator(type, flags);
         }
         #endregion // Public methods
+
+        #region Private methods
+        /// <summary>
+        /// The descriptors can be read against a views container itself or against the schema
+        /// that owns one.
+        /// </summary>
+        private static OracleScViewsAggregateContainer GetViewsContainer(IOracleScObject x)
+        {
+            OracleScViewsAggregateContainer container = x as OracleScViewsAggregateContainer;
+            if (container != null)
+                return container;
+
+            return (x as OracleScSchema).Views;
+        }
+        #endregion // Private methods
     }
 }
